The code that paints the two charge figures repeats the same if/else four times, once for each of red specs, red neck, blue specs and blue neck. Each copy checks the stored value for 0, builds a Resources path, loads the sprite and toggles the image. The copies can drift apart. A new slot or a change to the "0 means nothing worn" rule would have to be made in four places. The rule should live in one place. The figures must look exactly as they do now for every stored value, including 0.

Today SetFemaleImages and SetMaleImages each load the hair sprite unconditionally, then handle specs and neck with an identical pattern. They read the index from GameProgress. If it is not 0, they concatenate a folder such as "Charges/Red/Specs/" with index.ToString(), assign Resources.Load<Sprite> of that path to the image and activate its GameObject. Otherwise they deactivate the GameObject and leave the sprite alone. This block appears four times and differs only in the Image field and the folder string. Both methods carry the hiding rule, but it is written down only in the doc comment above SetFemaleImages.

I want one private method that takes the Image, the folder prefix and the index, and carries the rule itself. The four blocks then become one call each. The reading of the index from GameProgress stays visible in each method, so it is still obvious which getter feeds which image. I keep the local eye and neck variables. This keeps each call short and leaves the surrounding lines of both methods unchanged.

I considered folding hair into the same helper with a flag that says whether 0 should hide. That brings back a branch at every call and makes the hair case harder to read. Hair is different: index 0 is a real sprite, and OnClickCustomRestore relies on that to show hair 0 after a reset. Hair therefore keeps its direct Resources.Load line. Only the optional slots share the helper.

I also considered one method parameterised by colour that builds both red and blue paths from "Red"/"Blue". That would collapse SetFemaleImages and SetMaleImages entirely. But the two methods read different getters (GetFemaleEye versus GetMaleEye, and so on) and write different Image fields. The parameter list would grow to six or seven arguments. A per-slot helper is the smaller and clearer step.

Inside the helper I use an early return for index 0. It deactivates the image's GameObject and does not touch the sprite, exactly as the else branches do now. For any other index it assigns the sprite first and then activates the GameObject, the same order as the present code. The path is still the folder string plus index.ToString(), so the Resources paths are character for character the same. For a neck value of 6 on the blue figure, the present code loads "Charges/Blue/Neck/6" and shows m_blueNeck. The new call builds the identical string from "Charges/Blue/Neck/" and 6, so the loaded sprite is still named "Charges/Blue/Neck/6". For a specs value of 0 after OnClickCustomRestore, the present code deactivates m_blueSpecs without loading anything. The helper's early return does the same, so m_blueSpecs.gameObject.activeSelf is still false.

Edge cases stay as they are. Negative or out-of-range indices behave as before: they are non-zero, so the helper attempts a load that may return null. That is what the current if-branch does too. Nothing here validates indices, and I am not adding validation because it would change behaviour. Calls through SetChargeImages from Menu, Start, the restore button and the three pack setters all go through the same two methods. Every caller gets the same result without any change on their side.

The doc comment above SetFemaleImages currently states the 0-hides rule. Once the rule moves, that sentence would describe code that no longer sits in the method. I move the explanation onto the helper's own summary. SetFemaleImages keeps a shorter note that hair always loads, including index 0, and that specs and neck go through the helper. Nothing public is renamed. The fields the tests and other scripts touch, such as m_blueNeck, m_blueSpecs and m_blueHair, are untouched.

A test should pin down both branches for each figure. Setting an eye or neck pack to a non-zero value must activate the matching image with a sprite named by the expected path. Restoring to 0 must deactivate both specs and both neck images while hair stays active with sprite 0. The existing checks on "Charges/Blue/Neck/6" and on m_blueSpecs being inactive after restore already cover two of those cases. Adding the red-side equivalents would guard against a mismatched field in one of the four calls.

@@ -81,8 +81,24 @@
     }
 
     /// <summary>
-    /// Hair always loads a sprite, including index 0. An eye or neck value of 0 hides that image
-    /// instead of loading a sprite.
+    /// Loads folder + index into the image and shows it. An index of 0 means nothing is worn in
+    /// that slot, so the image is hidden instead of loading a sprite.
+    /// </summary>
+    private void SetOptionalSprite(Image image, string folder, int index)
+    {
+        if (index == 0)
+        {
+            image.gameObject.SetActive(false);
+            return;
+        }
+
+        image.sprite = Resources.Load<Sprite>(folder + index.ToString());
+        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hair always loads a sprite, including index 0. Specs and neck go through SetOptionalSprite,
+    /// which hides the image for a value of 0.
     /// </summary>
     private void SetFemaleImages()
     {
@@ -91,28 +107,10 @@
         m_redHair.sprite = Resources.Load<Sprite>(hairPath);
 
         int eye = m_gameProgressScript.GetFemaleEye();
-        if (eye != 0)
-        {
-            string eyePath = "Charges/Red/Specs/" + eye.ToString();
-            m_redSpecs.sprite = Resources.Load<Sprite>(eyePath);
-            m_redSpecs.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_redSpecs.gameObject.SetActive(false);
-        }
+        SetOptionalSprite(m_redSpecs, "Charges/Red/Specs/", eye);
 
         int neck = m_gameProgressScript.GetFemaleNeck();
-        if (neck != 0)
-        {
-            string neckPath = "Charges/Red/Neck/" + neck.ToString();
-            m_redNeck.sprite = Resources.Load<Sprite>(neckPath);
-            m_redNeck.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_redNeck.gameObject.SetActive(false);
-        }
+        SetOptionalSprite(m_redNeck, "Charges/Red/Neck/", neck);
     }
 
     private void SetMaleImages()
@@ -122,28 +120,10 @@
         m_blueHair.sprite = Resources.Load<Sprite>(hairPath);
 
         int eye = m_gameProgressScript.GetMaleEye();
-        if (eye != 0)
-        {
-            string eyePath = "Charges/Blue/Specs/" + eye.ToString();
-            m_blueSpecs.sprite = Resources.Load<Sprite>(eyePath);
-            m_blueSpecs.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_blueSpecs.gameObject.SetActive(false);
-        }
+        SetOptionalSprite(m_blueSpecs, "Charges/Blue/Specs/", eye);
 
         int neck = m_gameProgressScript.GetMaleNeck();
-        if (neck != 0)
-        {
-            string neckPath = "Charges/Blue/Neck/" + neck.ToString();
-            m_blueNeck.sprite = Resources.Load<Sprite>(neckPath);
-            m_blueNeck.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_blueNeck.gameObject.SetActive(false);
-        }
+        SetOptionalSprite(m_blueNeck, "Charges/Blue/Neck/", neck);
     }
 
     /// <summary>
